Flicking the filter list on a touch screen feels dead. The list follows the finger while it is down, but it stops the moment the finger lifts, however fast the flick was. On a long filter list that means many short drags. Flick scrolling should carry on after release, slow down smoothly, and stop at either end of the list rather than pushing against it.

The end-of-gesture clamp also needs fixing. When the list is shorter than its viewport, the recorded final offset comes out negative. The offset at the end of a gesture should always lie within the list's real scrollable range.

Today the filter section's touch scrolling is done by hand with three handlers. On ManipulationStarting the control makes itself the manipulation container, marks the event handled and records the scroll viewer's current VerticalOffset in the static dVerticalOffSet. Each ManipulationDelta computes dHeight as that recorded offset minus the cumulative Y translation and passes it straight to ScrollToVerticalOffset. ManipulationCompleted copies dHeight back into dVerticalOffSet, clamps it, and starts a zero-interval DispatcherTimer that clears FiltersViewModel.Instance.FilterManipulation on a later tick.

Nothing in the control handles ManipulationInertiaStarting, so no deceleration is ever supplied. WPF then has no inertia behaviour for the translation, and the manipulation completes as soon as the contact lifts. That is the "dead" feel. A fast flick over a long list moves exactly as far as the finger travelled and no further.

The completion clamp has its own flaw. It bounds the offset above by ExtentHeight - ViewportHeight. When the list fits inside the viewport, that difference is negative. With an extent of 300 and a viewport of 400, the bound is -100. A final dHeight of 0 is not below 0, but it is greater than -100, so dVerticalOffSet becomes -100, which is not a real scroll position. The scroll viewer never showed -100, because ScrollToVerticalOffset clamps internally, but the recorded value is wrong. Any inertia logic that needs to know where the edges are would inherit the same mistake.

The fix I want is real inertial scrolling that reuses the existing pipeline instead of adding a second scrolling path. WPF already raises ManipulationDelta while inertia runs, with IsInertial set and with CumulativeManipulation still measured from the start of the gesture. So the present delta handler's arithmetic of recorded offset minus cumulative translation stays correct during the glide. The only missing pieces are a deceleration and a rule for the edges.

For the deceleration I will handle ManipulationInertiaStarting and set TranslationBehavior.DesiredDeceleration. I will use 10 inches per second squared, converted to device-independent pixels per millisecond squared: 10 × 96 / (1000 × 1000). I will keep that figure in a named constant next to the other manipulation state, with a comment showing the derivation, rather than leaving an unexplained literal in the handler.

The other manipulation handlers are named like XAML event hookups, and I am not going to touch the markup. So I will attach the inertia handler in code from init, with AddHandler on ManipulationInertiaStartingEvent and handledEventsToo set to true. The manipulation events bubble from the filter section up to this control, which is also the container it is given. The handler marks the event handled so nothing further up reacts to it.

For the edges I considered two options. One is to leave clamping to the scroll viewer, as today. The other is to clamp in the delta handler myself. Leaving it to the scroll viewer works for a drag, but it breaks inertia. Once a glide reaches the top or bottom, the cumulative translation keeps growing until the deceleration uses it up. During that time FilterManipulation stays true and the list appears frozen. So I will clamp in the delta handler. When a delta is inertial and the unclamped target differs from the clamped one, I will call e.Complete(). That ends the glide at the edge and sends the gesture into the existing completion path, which clears the flag as usual.

The clamping needs the correct range, so I will write two small helpers. One gives the maximum offset as Math.Max(0, ExtentHeight - ViewportHeight). The other keeps a value inside zero to that maximum. The delta handler stores the clamped value in dHeight, so dHeight now means "the offset actually scrolled to". The completion handler uses the same helper instead of its own if/else. That removes the negative-bound bug, because the two places that reason about the range now share one definition.

Completion will also scroll to the settled value. In most cases that is a no-op, because the last delta already went there. It does make the recorded offset and the visible offset match by construction, and it covers the case where the extent changed during the gesture.

One more stale-state problem comes up here. dHeight is an instance field that is only written in the delta handler. A tap or a gesture that completes without any delta therefore carries the previous gesture's dHeight into completion, and that now also scrolls. So the starting handler will set dHeight to the freshly recorded offset. A gesture without movement then settles exactly where it started.

Two worked examples. First, extent 1000 and viewport 400, so the maximum is 600. A gesture starts at offset 120 and the finger drags 50 pixels down. Today's delta gives 120 - 50 = 70, and the new one gives the same 70, because it is in range. If the finger instead lifts during an upward flick and the glide carries the cumulative translation to -520, today nothing happens after release. With the change, deltas continue through 120 + 520 = 640. That is clamped to 600, and because the delta is inertial and 640 differs from 600, the glide completes at the bottom. Second, extent 300 and viewport 400. Today the completion clamp records -100. With the change the maximum is 0, every target clamps to 0, and completion records 0.

A few edge cases. A new touch during a glide makes WPF complete the running manipulation, which runs the completion path, and then start a fresh one. The new starting handler reads VerticalOffset at that moment, so the new drag begins from wherever the glide stopped. A flick away from an edge the list already sits on just glides inward. A list with nothing to scroll completes its glide on the first inertial delta, which is harmless. Drags that stay in range behave exactly as before, because the clamp only changes values the scroll viewer would have clamped anyway. Since FilterManipulation is set in every delta, it now stays true for the length of the glide and is cleared by the same deferred tick afterwards. That seems correct: the list is still moving under gesture control.

Nothing outside the manipulation code changes. The static events, the populate and dispose handling, the title/author toggle and the shared scroll-container assignment stay as they are. Other parts of the program only subscribe to the static events, so they are unaffected. The header comment at the top of the file describes the manipulation sequence, so it has to be updated to mention the clamped range and the inertial glide. The field comments need to say that dHeight now holds a clamped value.

A test should cover four things. A flick with a given initial velocity leaves the offset further along than the finger's own travel. A glide toward the top ends at 0 and toward the bottom at the computed maximum, without FilterManipulation staying set afterwards. A list shorter than its viewport always settles at 0. A tap with no movement leaves the offset where it was, even right after a long drag.

@@ -2,9 +2,11 @@
  * Hosts the filter list. The filters view model asks it to populate or dispose, and it binds the
  * filter items control once per load, then announces this through static events. Touch
  * manipulation on the filter section scrolls the scroll viewer by hand. Starting records the
- * offset, each delta scrolls to that offset minus the cumulative drag, and completion clamps the
- * result and clears the view model's manipulation flag on a later dispatcher tick. A title/author
- * toggle mirrors and flips a products view model setting.
+ * offset, each delta scrolls to that offset minus the cumulative drag, kept inside the
+ * scrollable range, and a flick keeps scrolling under inertia until it slows to a stop or
+ * reaches either end of the list. Completion settles the final offset and clears the view
+ * model's manipulation flag on a later dispatcher tick. A title/author toggle mirrors and flips
+ * a products view model setting.
  */
 using System;
 using System.Windows;
@@ -76,6 +78,9 @@
             // its layout space, while false.
             ResourcesView.SetBinding(UIElement.VisibilityProperty, CommonUtil.GetBinding("ResourceButtonVisbility", objBoolToVisibilityConverter, ComponentVisibilityManager.Instance,PropertyType.Binding));
             this.Width = 0;
+            // The flick handler is attached in code; the inertia event bubbles up from the filter
+            // section, which uses this control as its manipulation container.
+            this.AddHandler(UIElement.ManipulationInertiaStartingEvent, new EventHandler<ManipulationInertiaStartingEventArgs>(FilterSectionGroup_ManipulationInertiaStarting), true);
         }
 
         #endregion
@@ -172,7 +177,44 @@
         /// 120 - 50 = 70.
         /// </summary>
         static double dVerticalOffSet = 0;
+        /// <summary>
+        /// The offset the last delta scrolled to, already kept inside the scrollable range.
+        /// </summary>
         double dHeight;
+
+        /// <summary>
+        /// How quickly a flick slows down: 10 inches per second squared, expressed in
+        /// device-independent pixels (96 per inch) per millisecond squared as inertia expects.
+        /// </summary>
+        const double dFlickDeceleration = 10.0 * 96.0 / (1000.0 * 1000.0);
+
+        /// <summary>
+        /// The largest offset the scroll viewer can show. It is never below 0, so a list that
+        /// fits inside the viewport has a range of just 0.
+        /// </summary>
+        double getMaxVerticalOffset()
+        {
+            return Math.Max(0, GrdScrollViewer.ExtentHeight - GrdScrollViewer.ViewportHeight);
+        }
+
+        /// <summary>
+        /// Keeps an offset inside the scrollable range: with extent 1000 and viewport 400 the
+        /// maximum is 600, so 700 becomes 600 and -30 becomes 0.
+        /// </summary>
+        double clampVerticalOffset(double dOffset)
+        {
+            double dMax = getMaxVerticalOffset();
+            if (dOffset < 0)
+            {
+                return 0;
+            }
+            if (dOffset > dMax)
+            {
+                return dMax;
+            }
+            return dOffset;
+        }
+
         private void FilterSectionGroup_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
         {
             // With this control as container, translations are measured in its coordinates;
@@ -180,6 +222,9 @@
             e.ManipulationContainer = this;
             e.Handled = true;
             dVerticalOffSet = GrdScrollViewer.VerticalOffset;
+            // A gesture that completes without any delta settles where it started, not where the
+            // previous gesture ended.
+            dHeight = dVerticalOffSet;
             // Open pop-ups are closed as a drag begins.
             CloseOpenedPopups();
         }
@@ -197,17 +242,11 @@
 
         private void FilterSectionGroup_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            // Clamps the last scrolled offset into the scrollable range: with extent 1000 and
-            // viewport 400 the maximum is 600, so 700 becomes 600 and -30 becomes 0.
-            dVerticalOffSet = dHeight;
-            if (dVerticalOffSet < 0)
-            {
-                dVerticalOffSet = 0;
-            }
-            else if (dVerticalOffSet > (this.GrdScrollViewer.ExtentHeight - this.GrdScrollViewer.ViewportHeight))
-            {
-                dVerticalOffSet = (this.GrdScrollViewer.ExtentHeight - this.GrdScrollViewer.ViewportHeight);
-            }
+            // Settles on the last scrolled offset, kept inside the scrollable range, so a list
+            // shorter than its viewport ends at 0 rather than at a negative offset. This runs
+            // after any inertial glide has finished.
+            dVerticalOffSet = clampVerticalOffset(dHeight);
+            GrdScrollViewer.ScrollToVerticalOffset(dVerticalOffSet);
             // A zero-interval timer defers clearing FilterManipulation to a later dispatcher pass
             // instead of doing it inside the completed event.
             DispatcherTimer objDispatcher = new DispatcherTimer();
@@ -221,11 +260,28 @@
             try
             {
                 // Y grows downward, so dragging down lowers the offset and shows earlier items.
-                this.dHeight = dVerticalOffSet - e.CumulativeManipulation.Translation.Y;
+                // The same arithmetic holds while a flick glides, since the cumulative
+                // translation still counts from the gesture start.
+                double dTarget = dVerticalOffSet - e.CumulativeManipulation.Translation.Y;
+                this.dHeight = clampVerticalOffset(dTarget);
                 GrdScrollViewer.ScrollToVerticalOffset(this.dHeight);
                 FiltersViewModel.Instance.FilterManipulation = true;
+                // A glide that runs into either end stops there instead of pressing against the
+                // edge until its speed runs out.
+                if (e.IsInertial && dTarget != this.dHeight)
+                {
+                    e.Complete();
+                }
             }
             catch { }
+        }
+
+        private void FilterSectionGroup_ManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
+        {
+            // Lets the list glide on after the finger lifts, slowing at a fixed rate; the deltas
+            // raised while it glides are handled like a drag, so the offset stays in range.
+            e.TranslationBehavior.DesiredDeceleration = dFlickDeceleration;
+            e.Handled = true;
         }
 
         #endregion
